While the control center is in enemy mode, the ownership prefixes are supposed to keep only the enemy under player control on its current owner. That holds only when the controller's exact type is EnemyAIController. With any other controller type, every enemy in the level is pinned unless the transfer goes to the host. This breaks the game's normal ownership handoffs for enemies nobody controls. Unrelated enemies should move freely for every controller type.

Both prefixes start the same way. They let the game run when there is no control center, when the mode is not ENEMY, or when nothing is controlled. Otherwise they compute `process`, which is true when the new owner is the host's `actualClientId` or when the controller `IsAIControlled`. The per-enemy check only happens inside `GetType() == typeof(EnemyAIController)`. There, `process` also becomes true when the controller's `EnemyAI` differs from `__instance`. For any other controller type, including a class derived from EnemyAIController, that branch is skipped. Every transfer to a client other than the host is then refused, whichever enemy it concerns.

That contradicts the stated job of the patch, which is to stop the game handing the enemy under player control to another client. The game reassigns ownership of enemies regularly, for example when an enemy starts chasing a player on a client. Blocking all of those for unrelated enemies leaves them stuck on the wrong owner. The controlled enemy is identified the same way for every controller type, since `CurrentControlledEnemy.EnemyAI` is read on the base type in both prefixes. So the comparison against `__instance` can apply to all of them.

I could swap the exact type test for an `is EnemyAIController` check. That would only widen the exception to subclasses and keep the blanket block for other controllers. The type test exists only to decide whether the per-enemy comparison runs, so I am dropping it rather than widening it. Both prefixes also carry an identical copy of this rule, which is how a one-branch mistake ends up duplicated. I am moving the rule into one private helper that takes the enemy and the target client id, and both prefixes return its result. The prefix signatures, including the `ref ulong` parameters Harmony binds by name, stay as they are. The header comment saying both prefixes apply the same rule remains true. The comment that described other controller types blocking everything becomes false, so it is rewritten.

Example, with the host at client 0 and a non-EnemyAIController controller driving enemy X:
- Moving another enemy Y to client 2: today `process` is false and the type branch is skipped, so the prefix returns false and the game's method is skipped. With the helper, Y differs from X, so it returns true and the transfer runs.
- Moving X to client 2: false both before and after.
- Moving X to client 0: true in both because of the host check.
- While `IsAIControlled` is true: every transfer proceeds, as before.

One edge case is a controller whose `EnemyAI` is null. The EnemyAIController branch already let every transfer through in that situation, because null never equals `__instance`. That now applies uniformly, which fits because there is no controlled enemy to protect. The early returns for a missing control center, a non-ENEMY mode and a null controlled enemy keep their order and results.

A test should pin these cases:
- For a controller type other than EnemyAIController, an enemy that is not controlled can be moved to a non-host client.
- The controlled enemy is still refused for non-host clients through both `ChangeOwnershipOfEnemy` and `ChangeEnemyOwnerServerRpc`.
- Transfers to the host always pass.

@@ -12,37 +12,31 @@
     [HarmonyPatch(typeof(EnemyAI))]
     class EnemyAIPatch
     {
+        private static bool ShouldAllowOwnerChange(EnemyAI enemy, ulong targetClientId)
+        {
+            if (ControlCenter.Instance == null || ControlCenter.Instance.CurrentMode != ControlCenter.Mode.ENEMY) return true;
+            var controlled = ControlCenter.Instance.CurrentControlledEnemy;
+            if (controlled == null) return true;
+            // A transfer to the host, or one made while the controller is AI-controlled, always
+            // proceeds.
+            if (ControlCenter.Instance.GetHostPlayer().actualClientId == targetClientId || controlled.IsAIControlled) return true;
+            // Only the controlled enemy is held, whatever the controller type. If X is controlled,
+            // moving X to client 2 is skipped, while moving another enemy Y runs.
+            return controlled.EnemyAI != enemy;
+        }
+
         [HarmonyPatch(nameof(EnemyAI.ChangeOwnershipOfEnemy))]
         [HarmonyPrefix]
         private static bool ChangeOwnershipOfEnemyPrefix(EnemyAI __instance, ref ulong newOwnerClientId)
         {
-            if (ControlCenter.Instance == null || ControlCenter.Instance.CurrentMode != ControlCenter.Mode.ENEMY) return true;
-            if (ControlCenter.Instance.CurrentControlledEnemy == null) return true;
-            // A transfer to the host, or one made while the controller is AI-controlled, always
-            // proceeds.
-            bool process = ControlCenter.Instance.GetHostPlayer().actualClientId == newOwnerClientId || ControlCenter.Instance.CurrentControlledEnemy.IsAIControlled;
-            if (ControlCenter.Instance.CurrentControlledEnemy.GetType() == typeof(EnemyAIController))
-            {
-                // For an EnemyAIController only the controlled enemy is held. If X is controlled,
-                // moving X to client 2 is skipped, while moving another enemy Y runs. Other
-                // controller types block every transfer that is not to the host.
-                process = process || ControlCenter.Instance.CurrentControlledEnemy.EnemyAI != __instance;
-            }
-            return process;
+            return ShouldAllowOwnerChange(__instance, newOwnerClientId);
         }
 
         [HarmonyPatch(nameof(EnemyAI.ChangeEnemyOwnerServerRpc))]
         [HarmonyPrefix]
         private static bool ChangeEnemyOwnerServerRpcPrefix(EnemyAI __instance, ref ulong clientId)
         {
-            if (ControlCenter.Instance == null || ControlCenter.Instance.CurrentMode != ControlCenter.Mode.ENEMY) return true;
-            if (ControlCenter.Instance.CurrentControlledEnemy == null) return true;
-            bool process = ControlCenter.Instance.GetHostPlayer().actualClientId == clientId || ControlCenter.Instance.CurrentControlledEnemy.IsAIControlled;
-            if (ControlCenter.Instance.CurrentControlledEnemy.GetType() == typeof(EnemyAIController))
-            {
-                process = process || ControlCenter.Instance.CurrentControlledEnemy.EnemyAI != __instance;
-            }
-            return process;
+            return ShouldAllowOwnerChange(__instance, clientId);
         }
     }
 }
